The retry path of the session-refresh interceptor is harder to follow than its job warrants. Deciding whether a refresh happened, replaying the call and handing back the answer all sit inside one exception handler, the response is awaited in two separate spots, and the helper that supplies the response headers has a name that suggests it only waits. Please untangle this so that the replay decision and the final answer each read in one place. Callers must see no difference: same responses, same exceptions, same headers, and at most one replay per call.

RetryOnUnauthenticated does three jobs in one try/catch. It awaits the first call, it asks the token manager for a refresh if that call ends as Unauthenticated, and it disposes the old call, starts another and awaits that one, still inside the catch block. The normal return sits at the top of the try, the failure return is a bare throw in the middle of the handler, and the replay's return is at the bottom. All of it is correct, but I have to trace three exits to see that the caller gets the outcome of exactly one of two calls.

The part that makes it tangled is the decision, which is really a yes or no question: was the first call turned away as Unauthenticated, and did a refresh then succeed? I want that as its own local function, RefreshAfterRejectionAsync, returning a bool. RetryOnUnauthenticated then shrinks to a short sequence: if the answer is yes, dispose current and start it again; in every case, return the response of current. The line that awaits the answer for the caller then exists once.

The point I need to be careful about is the refusal case, where RefreshAsync returns false. Today the handler rethrows. In the new shape the helper returns false, and the outer function awaits current.ResponseAsync a second time. That is safe because ResponseAsync on an AsyncUnaryCall hands out the task the call was built with, and awaiting a finished task again yields the same result or throws the same exception object. It is not obvious at a glance, so it deserves a comment beside the await.

Two inputs show it. Suppose the first call fails with Unauthenticated and the refresh returns false. Under the present lines the catch runs and throw sends that RpcException to the caller; under the new lines the helper gives false, no replay starts, and the second await throws that same RpcException. Suppose instead the refresh returns true and the second call answers with a response. Both versions dispose the first call, start the second and return its response. If the second call also ends as Unauthenticated, that failure reaches the caller in both, since nothing checks for another refresh.

The other paths hold as well. A first call that succeeds makes the helper return false, and the second await returns the finished response immediately. A failure with a different status, such as Unavailable, does not match the filter, so it leaves the helper and then RetryOnUnauthenticated unhandled, as it leaves the single function now. An exception thrown by RefreshAsync itself also travels out through both functions, and in that case no replay starts.

I considered a loop with an attempt counter, which would also leave a single await. It would suggest that the number of attempts is adjustable, while the code wants one replay and no more, and the refusal case would still need its own exit. Moving the whole thing into a separate class that holds current is another route, but the status, trailers and dispose delegates already read current by capture, so a class would bring more plumbing than it takes away. Local functions fit what is there.

The header helper gets a smaller tidy in the same spirit. WaitForResponseAsync returns Metadata, so its name describes a step and not the result, and it takes the response as a parameter called r even though it reads current by capture. I call it ReadHeadersAsync and let it use response directly. That is allowed because response is assigned before the helper is called. Its swallowing catch has to stay: the failure is for whoever awaits ResponseAsync, and the headers still come from whichever call answered.

A test should pin the refusal case first, checking that the caller receives the very RpcException instance of the first call and that the continuation ran once. Beside it belong a successful refresh with two continuation runs and headers from the second call, a second Unauthenticated with no further refresh, and a different status code where RefreshAsync is never asked.

@@ -40,39 +40,48 @@
         var response = RetryOnUnauthenticated();
         return new AsyncUnaryCall<TResponse>(
             response,
-            WaitForResponseAsync(response),
+            ReadHeadersAsync(),
             () => current.GetStatus(),
             () => current.GetTrailers(),
             () => current.Dispose());
 
         async Task<TResponse> RetryOnUnauthenticated()
         {
+            if (await RefreshAfterRejectionAsync().ConfigureAwait(false))
+            {
+                current.Dispose();
+                current = continuation(request, context);
+            }
+
+            // Without a replay this is the first call again, already finished:
+            // its task hands out the same response or the same RpcException.
+            return await current.ResponseAsync.ConfigureAwait(false);
+        }
+
+        // True only when the first call was turned away as Unauthenticated and
+        // the refresh succeeded. Any other failure passes straight through.
+        async Task<bool> RefreshAfterRejectionAsync()
+        {
             try
             {
-                return await current.ResponseAsync.ConfigureAwait(false);
+                await current.ResponseAsync.ConfigureAwait(false);
+                return false;
             }
             catch (RpcException rpc) when (rpc.StatusCode == StatusCode.Unauthenticated)
             {
-                if (!await this.tokens.RefreshAsync(
-                        tokenBefore,
-                        context.Options.CancellationToken).ConfigureAwait(false))
-                {
-                    throw;
-                }
-
-                current.Dispose();
-                current = continuation(request, context);
-                return await current.ResponseAsync.ConfigureAwait(false);
+                return await this.tokens.RefreshAsync(
+                    tokenBefore,
+                    context.Options.CancellationToken).ConfigureAwait(false);
             }
         }
 
         // The headers are read from whichever call finally answered, so the
         // response (including any retry) is awaited first.
-        async Task<Metadata> WaitForResponseAsync(Task<TResponse> r)
+        async Task<Metadata> ReadHeadersAsync()
         {
             try
             {
-                await r.ConfigureAwait(false);
+                await response.ConfigureAwait(false);
             }
             catch
             {
